When a list that already holds items is updated, any item whose image is missing is sent down the reset path. That path then reads the missing image's pending operation and crashes. The rest of the update is abandoned: later items are not checked and the selection is not applied. Even without the crash, the in-place redraw would also use the missing image.

Items with no image should recover instead. Each one should get a fresh placeholder and be requested again, whatever the clear setting is, so the list still finishes its update.

When the list already has items, the update walks every `Data` in `list.ItemsSource`. It keeps an item only when `pkFrame.IsResetOwnerDraw` reports no reset and `itemData.Image != null && itemData.Image.IsValid`. Every other item goes down the reset path. Its index goes into `resetIndexs`, `ImageManager.ResetOwnerDraw` is called, and then the code checks `itemData.Image.DispatcherOperation` to cancel a pending operation.

The keep condition explicitly allows for `itemData.Image` being null, and a null image is sent down the reset path. After `ResetOwnerDraw` and the `resetIndexCount` increment, that path dereferences `itemData.Image`. So an item with no image throws a `NullReferenceException` right there.

If the image somehow survived that line, the second loop would still fail. When `IsOwnerDrawItemClear()` is false it sets `itemData.Image.IsValid = false` and reads `itemData.Image.Tag`, and both would fault on a null image. Only the clear branch creates a new image through `Image.CreateNullImage`, and that branch is the one that actually repairs such an item.

Take a list of three items where index 0 is kept, index 1 has a null `Image` and `IsOwnerDrawItemClear()` returns false. Today index 0 is skipped with `resetIndexCount` becoming 1. Index 1 is added to `resetIndexs` and `ResetOwnerDraw` is called for it. Then the dispatcher check throws. Index 2 is never examined, the second loop never runs, and `list.SelectedIndex = OnGetSelectedIndex(list.Id)` at the end is never reached.

With the fix, the same input gets past the dispatcher check for index 1 and goes on to examine index 2. In the second loop, index 1 gets a placeholder from `Image.CreateNullImage` with its `HslOwnerDrawingInfo` tag and the `Image_RequestSource` handler. That puts it back in the normal request flow, and the selection is applied afterwards. An item whose image is present behaves exactly as before in both loops.

The fix has two parts. The dispatcher check also requires `itemData.Image != null`, because an item without an image has no pending operation to cancel. The second loop then treats a missing image the same as the clear setting and builds a fresh placeholder when either holds. I decide this in the second loop from the item's current state, not from a flag recorded during the first loop. `ResetOwnerDraw` receives the `Data` and the request handler, so it may well attach an image itself. If it does, the item goes through the configured branch as usual. If it does not, the item still gets a placeholder.

I considered skipping `IsResetOwnerDraw` and `ResetOwnerDraw` entirely for imageless items. I keep both calls instead. `IsResetOwnerDraw` probably updates state the frame keeps per index, and resetting the cached owner-draw entry for that slot is still the right thing when the item has to be redrawn anyway. Calling them in the same order as today keeps the frame and image manager in step with the index sequence. I also leave `resetIndexCount` as is: it is incremented on both paths, so the positions recorded in `resetIndexs` stay correct.

A test should cover a filled list with one item whose `Image` is null, with `IsOwnerDrawItemClear()` returning false. It should check that the update completes, that the item ends up with a non-null image tagged with an `HslOwnerDrawingInfo` whose group index comes from `OnGetGroupIndex`, and that `SelectedIndex` is set. A second case with valid images and no reset should confirm that those items keep their existing image objects untouched.

@@ -104,7 +104,8 @@
 
                     // STATUS_CREATED도 DispatcherOperation이 완료된 상황이 아니므로 Operation을 초기화 합니다.
                     // http://msdn.microsoft.com/ko-kr/library/ms608213.aspx, http://msdn.microsoft.com/ko-kr/library/ms598190.aspx
-                    if (itemData.Image.DispatcherOperation != null && itemData.Image.DispatcherOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+                    // 이미지가 없는 아이템은 취소할 Operation이 없으며, 아래에서 새 Placeholder를 받습니다.
+                    if (itemData.Image != null && itemData.Image.DispatcherOperation != null && itemData.Image.DispatcherOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
                     {
                         // STATUS_EXECUTING을 체크하면, 필요한 Execute 문이 업데이트 되지 않아 '검정사각형'으로 뜨기때문에, STATUS_CREATED만 체크합니다.
                         Image.ResetDispatcherOperation(itemData.Image);
@@ -112,13 +113,14 @@
                 }
 
                 // Each reset item either gets a fresh placeholder or is marked invalid and redrawn
-                // in place, depending on IsOwnerDrawItemClear.
+                // in place, depending on IsOwnerDrawItemClear. An item without an image cannot be
+                // redrawn in place, so it always gets a fresh placeholder.
                 foreach (int index in resetIndexs)
                 {
                     Data itemData = list.ItemsSource.GetAt(index);
                     if (itemData != null)
                     {
-                        if (IsOwnerDrawItemClear())
+                        if (itemData.Image == null || IsOwnerDrawItemClear())
                         {
                             itemData.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
                             itemData.Image.Tag = new HslOwnerDrawingInfo(OnGetGroupIndex(list.Id), itemData, 0, widget);
